Code that needs only part of the rebar catalog, say every size available for one grade and usage, has to walk all entries and test each one itself, and the reported size always covers the whole catalog. We want to be able to walk just the rebars of a given grade and/or usage, ignoring case, with either restriction left open, and with the size giving the number of matches. Asking for such a selection should not throw away unsaved in-memory catalog changes. Walking the whole catalog must keep working exactly as it does today.

The enumerator today knows one kind of walk. MoveNext increments CurrentItemIndex, clears CurrentSelected and reports false once the index reaches RebarItems.Count, so it stops at every entry in the shared list. GetSize returns RebarItems.Count. Neither has any notion of a narrower selection, so a caller interested in one grade has to visit everything, compare by hand and keep its own count.

The lookups that callers use elsewhere in the program don't fill the gap. They take a grade together with a size or diameter and hand back one RebarItem, which suits a caller who already knows what bar it wants. They don't answer "which sizes exist for this grade and usage", because the size is exactly what the caller is trying to find out. That question needs a sequence, and the type that already provides a sequence over the catalog is this one.

So I give the enumerator two optional restrictions, GradeFilter and UsageFilter, and let MoveNext step over entries that fail them. CurrentItemIndex stays an index into the shared list rather than an index into a selection. That matters because the comment in MoveNext says Current fetches the item at the new index on next access. As long as the index rests on a matching entry, that lazy fetch needs no change, and Reset has nothing new to do either.

The obvious alternative is to copy the matching entries into a separate list and iterate that. It would give a stable snapshot, but it would also mean a second source for Current and GetSize, and two kinds of enumerator that react differently when the catalog changes. Testing entries as the walk proceeds keeps one list and one index. The cost is that GetSize has to count matches on each call, which is a plain pass over the list and acceptable for a catalog read from a file.

How a caller obtains a restricted walk needs some thought. The parameterless constructor calls LoadRebarsFromFile, and its comment says the shared list then reflects the file rather than earlier in-memory changes. If a restricted walk went through it, merely asking for the bars of one grade would discard an unsaved insertion. I therefore add a private constructor that only stores the restrictions, and a public static SelectRebarItems that loads the catalog only when the list is empty.

A static entry point also fits the class attributes. The type is declared with an AutoDual class interface, where new public instance members would alter the interface generated for COM clients. Static members are not part of that interface, and the helper MatchesFilter and the new constructor are private. Setter methods on the instance would have been the other natural shape, but they would touch that interface and would also allow a restriction to change halfway through a walk.

The class is also Serializable, so two new instance fields are not entirely free. A stream written before they existed has no values for them, and the formatter may refuse to restore an object with missing members. Marking both fields with OptionalField lets them come back as null, and null means no restriction, which is precisely how an enumerator saved earlier behaved. This is the only reason for the System.Runtime.Serialization import.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase on both values. Grade and usage are names people type, and a selection that silently comes back empty over a capital letter would be irritating. The existing lookup by grade, size and usage probably treats case the same way, which I want to confirm so the two agree. The static string.Equals also copes with an entry whose grade or usage is null, so no extra check is needed there.

Only null leaves a restriction open. An empty string is compared like any other value, so it selects entries whose field really is empty. I prefer that over treating both alike, because an empty usage can be a genuine catalog value, and folding it into "any" would leave no way to ask for it. Passing null for both gives the whole catalog without a reload, which falls out of the same rule and needs no special case.

Take a catalog with three entries in this order: A500HW for main bars, B500B for main bars, and A500HW with usage tie/stirrup. Under the present lines, MoveNext stops at indexes 0, 1 and 2 before returning false, and GetSize gives 3 whatever the caller wants. With SelectRebarItems("a500hw", "tie/stirrup"), the first MoveNext passes over 0 and 1, rests at 2 and returns true. The next one reaches 3 and returns false, and GetSize gives 1.

With the same catalog and a grade of "A500HW" but null for usage, the walk rests at 0, skips 1, rests at 2 and then ends, with a size of 2. A grade that is absent makes the first MoveNext run to the end and return false, with a size of 0. For the ordinary enumerator both fields are null, MatchesFilter is true for every entry, the skipping loop never advances, and the stops and the count are what they are now.

Because every enumerator reads the shared list by index, a restricted walk is live rather than frozen. An entry inserted ahead of the current index shifts the rest along, so an entry may be met twice, and creating an ordinary enumerator reloads the list underneath a walk in progress. Neither effect is new, since the unrestricted walk has the same dependence on the index. I say in the remarks that the selection is evaluated while iterating, so nobody takes it for a snapshot.

Some comments need to follow the behaviour. The one on the existing constructor says each new enumerator reloads the file, which stops being true once a second way of creating one exists, so it has to speak only for the whole catalog. The summaries on MoveNext and GetSize should likewise talk about the entries this enumerator covers, because for a restricted one the count is no longer the size of the catalog.

Tests should pin the restricted walk with mixed grades and usages: which entries Current yields and in what order, that GetSize agrees with the number of successful MoveNext calls, and that Reset allows the same walk again. Case differences, a null on either side and a grade with no entries each deserve a case. One more should insert a bar, ask for its grade through SelectRebarItems and find it there, since keeping unsaved changes is the point that a later tidy-up of the constructors could most easily break.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Linq;
 using GarlaDor.CatalogInternal;
 
@@ -40,6 +41,20 @@
 		private int CurrentItemIndex = -1;
 
 		/// <summary>
+		/// Grade the enumerated rebars must have, null when every grade is accepted. Optional, so
+		/// enumerators serialized without it are restored as unrestricted.
+		/// </summary>
+		[OptionalField]
+		private string GradeFilter;
+
+		/// <summary>
+		/// Usage the enumerated rebars must have, null when every usage is accepted. Optional for
+		/// the same reason as the grade.
+		/// </summary>
+		[OptionalField]
+		private string UsageFilter;
+
+		/// <summary>
 		/// Diameters must agree within 0.01; bend radii, being larger values, get a wider tolerance
 		/// of 2.0.
 		/// </summary>
@@ -50,12 +65,24 @@
 
 		#region Constructors
 		/// <summary>
-		/// Each new enumerator reloads the file, so the shared list reflects the file rather than
-		/// earlier in-memory changes.
+		/// Creates an enumerator for the whole catalog. It reloads the file, so the shared list
+		/// reflects the file rather than earlier in-memory changes.
 		/// </summary>
 		internal RebarItemEnumerator()
 		{
 			LoadRebarsFromFile();
+		}
+
+		/// <summary>
+		/// Creates an enumerator restricted to given grade and usage. The shared list is used as it
+		/// is, so in-memory changes are kept.
+		/// </summary>
+		/// <param name="Grade">Rebar's grade, or <c>null</c> for any grade</param>
+		/// <param name="Usage">Rebar's usage, or <c>null</c> for any usage</param>
+		private RebarItemEnumerator(string Grade, string Usage)
+		{
+			GradeFilter = Grade;
+			UsageFilter = Usage;
 		}
 		#endregion
 
@@ -89,7 +116,7 @@
 
 		#region PublicMethods
 		/// <summary>
-		/// Moves enumerator object to next rebar in the catalog
+		/// Moves enumerator object to next rebar in the catalog that this enumerator covers
 		/// </summary>
 		/// <returns>True if the move succeeds. If there are no more rebars False is returned.</returns>
 		public bool MoveNext()
@@ -98,6 +125,12 @@
 			CurrentItemIndex++;
 			// Clearing the cache makes Current fetch the item at the new index on next access.
 			CurrentSelected = null;
+			// The index always refers to the shared list, so rebars outside the restriction are
+			// stepped over here and Current needs no check of its own.
+			while (CurrentItemIndex < RebarItems.Count && !MatchesFilter(RebarItems[CurrentItemIndex]))
+			{
+				CurrentItemIndex++;
+			}
 			if (CurrentItemIndex >= RebarItems.Count)
 			{
 				MoreItems = false;
@@ -116,16 +149,29 @@
 
 
 		/// <summary>
-		/// Get all rebars in the catalog file
-		/// </summary>
-		/// <returns>Return number of rebars in the catalog.</returns>
+		/// Get the number of rebars this enumerator covers
+		/// </summary>
+		/// <returns>Return number of rebars in the catalog, or number of matching rebars if the
+		/// enumerator is restricted to a grade or usage.</returns>
 		public int GetSize()
 		{
-			return RebarItems.Count;
+			return RebarItems.Count(Item => MatchesFilter(Item));
 		}
 		#endregion
 
 		#region Privatemethods
+
+		/// <summary>
+		/// Checks if given rebar has the grade and usage this enumerator is restricted to
+		/// </summary>
+		/// <param name="Item">Rebar to be checked</param>
+		/// <returns>Returns <c>true</c> if the rebar is covered, otherwise <c>false</c></returns>
+		private bool MatchesFilter(RebarItem Item)
+		{
+			// Only null leaves a restriction open; an empty string is compared like any other value.
+			return (GradeFilter == null || string.Equals(Item.Grade, GradeFilter, StringComparison.OrdinalIgnoreCase))
+				&& (UsageFilter == null || string.Equals(Item.Usage, UsageFilter, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Get rebar that matches the CurrentItemIndex
@@ -393,6 +439,30 @@
 		}
 		#endregion
 
+		#region SelectOperations-[All rebars by Grade, Usage]
+		/// <summary>
+		/// Selects all rebars matching the given grade and usage, in catalog order
+		/// </summary>
+		/// <remarks>
+		/// Unlike an enumerator for the whole catalog, this does not reload a catalog that is
+		/// already loaded, so in-memory changes are kept. The selection is evaluated while
+		/// iterating; it is not a snapshot.
+		/// </remarks>
+		/// <param name="Grade">Rebar's grade (case is ignored), or <c>null</c> for any grade</param>
+		/// <param name="Usage">Rebar's usage (case is ignored), or <c>null</c> for any usage</param>
+		/// <returns>Returns enumerator placed before the first matching rebar. If nothing matches,
+		/// its size is zero and <c>MoveNext</c> returns <c>false</c>.</returns>
+		public static RebarItemEnumerator SelectRebarItems(string Grade, string Usage)
+		{
+			if (RebarItems.Count < 1)
+			{
+				LoadRebarsFromFile();
+			}
+
+			return new RebarItemEnumerator(Grade, Usage);
+		}
+		#endregion
+
 		#region Delete/Modify/Insert Operations
 		/// <summary>
 		/// Deletes Rebar with current rebar details (Size, Grade, Usage etc) from catalog.
